The mission tracker keeps a mission as the chosen one after its line has gone from the list. If the player later takes the same mission again, its line comes up highlighted although nobody picked it. A mission that leaves the tracker should stop being the choice, while rebuilds should keep the highlight of one that is still listed.

The tracker remembers the chosen mission in m_nChooseMisID, which starts at -1. At the end of InitMisTrace, once every line is registered in m_TraceItems and the grid is repositioned, that number goes back into UpdateChooseState so that the highlight survives the rebuild. Nothing there asks whether the mission still has a line. When it has none, the call most likely lights nothing, so the leftover number goes unnoticed until a line with the same ID appears again.

Suppose 12 is chosen while 12 and 15 are listed, and then 12 is handed in. Today the rebuild lists only 15 and passes 12 on, so the field still holds 12. When 12 is taken again, the next rebuild passes 12 once more and the new line lights up without a click. With the check in place, the first rebuild finds no key 12 in m_TraceItems and falls back to -1, so the later rebuild highlights nothing. If 15 is the choice instead, its key is present in both rebuilds and its highlight stays.

I could reset the choice at the start of every rebuild, but InitMisTrace is called from the player object, the mission options and the mission manager, so an ordinary refresh would wipe a valid highlight. Having those callers clear the choice would spread the rule over several files. The tracker knows which lines it has, so the check belongs here. It has to run after the lines are built, because earlier the dictionary would not yet reflect the new list. That timing also keeps a choice set just before its line is created: the rebuild that adds the line finds the key and leaves the number alone.

Since -1 now serves as both the starting value and the fallback, I give it a name. With nothing chosen, the check just writes the same value again. A test should pin down three things: a removed and retaken mission comes back without a highlight, a mission still listed keeps its highlight across a rebuild, and a choice made right before its line appears is honoured.

@@ -21,7 +21,10 @@
 	}
 
 	private Dictionary<int, GameObject> m_TraceItems = new Dictionary<int, GameObject>();
-	private int m_nChooseMisID = -1;
+	private const int NO_CHOOSE_MIS = -1;
+	// The chosen mission, kept across rebuilds so that its line stays highlighted. A rebuild
+	// that leaves the mission without a line drops it.
+	private int m_nChooseMisID = NO_CHOOSE_MIS;
 
 	void Awake()
 	{
@@ -72,7 +75,18 @@
 			m_TraceItems[nMisID] = item;
 		}
 		m_TraceGrid.Reposition();
+		DropChooseWithoutLine();
 		UpdateChooseState(m_nChooseMisID);
+	}
+
+	// A mission that has left the tracker is no longer the choice; otherwise its line would
+	// come up highlighted, without a click, when the same mission is taken again.
+	private void DropChooseWithoutLine()
+	{
+		if (!m_TraceItems.ContainsKey(m_nChooseMisID))
+		{
+			m_nChooseMisID = NO_CHOOSE_MIS;
+		}
 	}
 
 	// The trace text may show the mission's parameters as {0}..{7}; a finished mission shows
